Looking up a localized text by id costs more than it should. Each successful GetLocalText call finds the table for the same language twice and then searches that table twice for the same id. Data classes resolve their text fields through this call, so the waste is repeated for every field they fill. Make repeated lookups in one language cheap. Returned texts, the error logged for an unknown id, and the exception for a language without a table must stay as they are. Switching language, rebuilding or loading the text data must take effect at once.

GetLocalText does its work in two separate expressions. The condition indexes _languageDataList with eLT, reads LocalTextList and asks ContainsKey(sid). The final return then indexes _languageDataList with eLT again, reads LocalTextList again and indexes it with sid. A successful call therefore makes four dictionary lookups where the answer needs one search by id. A failed call makes two, which matters less because it ends in a Log.Error anyway.

This is worth fixing because of how it is called. Data.cs builds an id from the class type, an id or sid, and an attribute name, and passes it here to fill a field, so a screen or table with many texts runs this path many times in a row. The language hardly ever differs between those calls. The outer dictionary is also keyed by an enum, and on older Unity runtimes the default comparer probably boxes such keys, so the language lookup may cost garbage as well as time. I have not measured that, and the case for the change does not need it.

The inner half is simple: TryGetValue replaces ContainsKey plus the indexer, so the id is hashed once. For the outer half I keep the last table used, together with its language, in two static fields, _resolvedTable and _resolvedLanguage. While the language stays the same, a comparison of two enum values replaces the dictionary access. I considered only pulling the table into a local variable, which would halve the outer lookups, but the repeated search by language would remain on every call. Giving the outer dictionary a custom comparer is less attractive still, because the comparer would become part of the object that bf deserializes.

That last point also decides where the new state lives. _instance comes out of a BinaryFormatter, and an extra instance field would change the layout of the saved object. Static fields are not part of what the formatter handles, so existing data keeps loading. They also survive the replacement of _instance, which means they have to be cleared explicitly.

There are two moments when a remembered table goes stale. MakeTextData clears _languageDataList, and each language from English through Italian gets a table afterwards, so the remembered one would belong to the discarded set. LoadTextData replaces _instance with the deserialized object, and the remembered table would belong to the previous instance. Both now call dropResolvedTable right at that point, and the next lookup goes back to the dictionary. A language switch needs no hook, because getTextTable compares the language on every call.

Take eLT as English and an id "Item.12.Name" that exists with the text "Sword". Today the call indexes by English, checks the id, indexes by English again, fetches the id and returns "Sword": four lookups each time. With the new lines the first call makes one lookup by language and one by id, and later English calls make only the one by id, still returning "Sword". For "Item.99.Name", absent from the table, both versions log the Invalid SID message with that id and return string.Empty.

The failure cases need care. A language with no entry throws KeyNotFoundException from the indexer today, and it still does, since getTextTable uses the same indexer. The two fields are assigned only after that access succeeds, so a failed language leaves the earlier pair intact and is never remembered as valid. A null sid throws ArgumentNullException from TryGetValue just as it does from ContainsKey. Korean still returns before any table is touched. The one new assumption is that lookups come from a single thread, as the two fields are not written atomically; that is probably so for Unity game data, but it should be checked.

A test should pin down the staleness rules more than the speed. It should look up an id in one language, switch to another and expect the second language's text, then switch back. It should look up a text, rebuild the data with a changed value and expect the new value. It should also confirm that an unknown id gives an empty string, and that a language without a table throws even directly after a successful lookup in another language.

@@ -35,9 +35,17 @@
 	// Making Data Source
 	private static TextManager _instance = new TextManager();
 	
+	// Table used by the last lookup and the language it belongs to. A null table means that
+	// none is resolved. Static on purpose: BinaryFormatter must not see them, so that the
+	// layout of localdata.bytes stays the same.
+	private static eLanguageType _resolvedLanguage;
+	private static Dictionary<string, DTLocalText> _resolvedTable;
+	
 	public static bool MakeTextData()
 	{
 		_instance._languageDataList.Clear();
+		// The resolved table belongs to the set that was just cleared.
+		dropResolvedTable();
 		
 		// Loops over the enum's int values, so every value between English and Italian gets a
 		// table, read from a folder named by ToString().
@@ -90,6 +98,8 @@
 		{
 		 	BinaryFormatter bf = new BinaryFormatter();
 			_instance = bf.Deserialize(ms) as TextManager;
+			// The resolved table belongs to the instance that was just replaced.
+			dropResolvedTable();
 			ms.Close();
 		}
 
@@ -137,14 +147,36 @@
 			return string.Empty;
 		
 		// Korean returns empty before reaching this point. A language with no entry in
-		// _languageDataList makes the indexer throw KeyNotFoundException, while a missing id is
+		// _languageDataList makes getTextTable throw KeyNotFoundException, while a missing id is
 		// logged and yields an empty string.
-		if(!_instance._languageDataList[eLT].LocalTextList.ContainsKey(sid))
+		DTLocalText text;
+		if(!getTextTable(eLT).TryGetValue(sid, out text))
 		{
 			Log.Error(LogModule.LocalText, "TextManager::GetLocalText Error : Invalid SID:{0}", new object[] { sid });
 			return string.Empty;
 		}
 
-		return _instance._languageDataList[eLT].LocalTextList[sid].LocalText;
+		return text.LocalText;
+	}
+	
+	// Returns the table of the language, going to _languageDataList only when the language
+	// differs from the last lookup or the resolved table was dropped.
+	private static Dictionary<string, DTLocalText> getTextTable(eLanguageType languageType)
+	{
+		if(_resolvedTable != null && _resolvedLanguage == languageType)
+			return _resolvedTable;
+		
+		// Throws for a language without a table, before anything is remembered.
+		Dictionary<string, DTLocalText> table = _instance._languageDataList[languageType].LocalTextList;
+		
+		_resolvedLanguage = languageType;
+		_resolvedTable = table;
+		return table;
+	}
+	
+	// Must be called whenever _languageDataList is cleared or _instance is replaced.
+	private static void dropResolvedTable()
+	{
+		_resolvedTable = null;
 	}
 }
